The check's display name is built by pasting the report type and the SLT/Container number together, and bad values go straight into it. A container number containing a slash (the field itself is labelled "SLT /Container") produces a name that cannot be used as a file name. A missing number leaves a trailing underscore. A blank report type leaves a double underscore. Stray spaces around the number end up in both the name and the saved record. The name should stay clean and usable as a file name whatever the user types, and a blank report type should fall back to the default.

Today DisplayCheckName is the expression $"Abnahme Protokoll_{ReportType}_{SltContainerNumber}". Both parts are inserted exactly as they were last assigned. The summary calls it "the name of the file to be displayed", so it is most likely used when a report is saved or shared as well as when it is shown. That makes its content more than cosmetic. Both setters hand the incoming value straight to SetProperty with no normalisation. Whatever the entry form or a loaded database row contains flows unchanged into the name.

Here are some concrete cases. With ReportType "Prototyp" and SltContainerNumber "SLT 12/34", the name today is "Abnahme Protokoll_Prototyp_SLT 12/34". The slash would be read as a directory separator on every platform. With SltContainerNumber null, which is the state of every new check until the number is typed, the name is "Abnahme Protokoll_Prototyp_" with a dangling separator. If something assigns an empty string to ReportType, for example a cleared picker, the name becomes "Abnahme Protokoll__SLT 12/34". The report type column also ends up empty, even though the field initialiser makes Prototyp the intended default.

I want three things. The name should leave out empty parts together with their separator. It should replace characters that a file name cannot hold. ReportType should never be blank. I also want the container number trimmed at the point it is set, so that "  SLT 12 " is stored as "SLT 12". Without that, the name and the persisted record carry invisible whitespace that no one typed on purpose.

For the character cleanup I use Path.GetInvalidFileNameChars instead of a hand-written list. It comes from the standard library and matches whatever platform the app runs on. On the mobile platforms it is probably only the NUL character and '/'. On Windows it is longer. Each invalid character becomes a dash, so "SLT 12/34" turns into "SLT 12-34" and stays readable. I put this in a small private static helper at the end of the class. It treats null or whitespace as empty and trims before replacing, and DisplayCheckName runs both parts through it. The helper is a method, so SQLite ignores it. DisplayCheckName keeps its [Ignore] attribute and remains a get-only property, now written with a block body. The helper needs Array.IndexOf and Path, so I add the System and System.IO imports.

I considered sanitising SltContainerNumber in its setter so that the stored value contains no slash at all. I reject that because the slash is a legitimate part of the number as the user knows it. The stored record should keep what was typed, apart from surrounding whitespace. Only the derived name needs to be file-safe. For the same reason the PDF, which probably prints the raw field, keeps showing the real number.

For ReportType, the setter now maps null or whitespace to ReportTypeEnum.Prototyp.ToString(), which is the same value the field is initialised with, and trims anything else. I update the field comment and the property summary so they say a blank assignment falls back to that default. One consequence a caller can notice: an existing row whose report type column is null or empty comes back as Prototyp when it is loaded through the setter. I think that is the right reading of such a row, because the model already treats Prototyp as the starting value. Still, it is a visible difference from today, where such a row would show an empty type.

I leave the change-notification gap alone. The comment on SltContainerNumber still truthfully says DisplayCheckName raises no notification of its own. Fixing that would need more from the base class than the SetProperty(ref, value) calls this file already makes, and it is a separate concern from input handling. I only extend that comment to mention the trimming. The factory bools and OtherFactory are also outside this task.

For edge cases: a container number made only of spaces is trimmed to an empty string by the setter. The helper returns empty for it, so the name is "Abnahme Protokoll_Prototyp". A container number that is nothing but invalid characters, such as "/", becomes "-" in the name. That is odd but still a valid file name, and it keeps the separator so it is visible that something was entered. ReportType cannot be blank through the setter anymore. The name still guards against it in case the backing field is ever reached another way. In that case the name collapses to "Abnahme Protokoll" followed only by the container part.

A test should pin down these behaviours. A null container number gives "Abnahme Protokoll_Prototyp". "SLT 12/34" gives "Abnahme Protokoll_Prototyp_SLT 12-34". Setting ReportType to "" or "   " reads back as "Prototyp". Setting SltContainerNumber to "  X1 " reads back as "X1". The slash case is the one that holds on every platform. Tests should avoid relying on characters such as ':' that are only invalid on some systems.

The ViewModel keeps working as is. It creates QualityCheck with new and toggles the factory flags, and it serialises A2PartNumberList. None of that touches the changed members. No column is added, renamed or removed, so the stored table layout stays the same. The only persisted differences are a trimmed container number and a trimmed report type that is never blank.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using SQLite;
 
 namespace RackLog.Models
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// New checks start with the report type set to the Prototyp enum name, held as a string
-        /// because the column is text.
+        /// because the column is text. A blank report type assigned later falls back to the same
+        /// value.
         /// </summary>
         string _reportType = ReportTypeEnum.Prototyp.ToString();
 
@@ -22,10 +25,24 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Represents the name of the file to be displayed
+        /// Represents the name of the file to be displayed. Empty parts are left out together
+        /// with their separator, and characters a file name cannot hold are replaced by a dash.
         /// </summary>
         [Ignore]
-        public string DisplayCheckName => $"Abnahme Protokoll_{ReportType}_{SltContainerNumber}";
+        public string DisplayCheckName
+        {
+            get
+            {
+                var name = "Abnahme Protokoll";
+                var reportType = ToFileNamePart(ReportType);
+                if (reportType.Length > 0)
+                    name += "_" + reportType;
+                var containerNumber = ToFileNamePart(SltContainerNumber);
+                if (containerNumber.Length > 0)
+                    name += "_" + containerNumber;
+                return name;
+            }
+        }
 
         /// <summary>
         /// Represents the list of features
@@ -54,21 +71,23 @@
         string _sltContainerNumber;
         /// <summary>
         /// This value appears in DisplayCheckName, but DisplayCheckName raises no change
-        /// notification of its own.
+        /// notification of its own. Surrounding whitespace is trimmed when the value is set.
         /// </summary>
         public string SltContainerNumber
         {
             get { return _sltContainerNumber; }
-            set => SetProperty(ref _sltContainerNumber, value);
-        }
-
-        /// <summary>
-        /// Represents the report type
+            set => SetProperty(ref _sltContainerNumber, value?.Trim());
+        }
+
+        /// <summary>
+        /// Represents the report type. A null or blank value falls back to the Prototyp enum
+        /// name; any other value is trimmed.
         /// </summary>
         public string ReportType
         {
             get { return _reportType; }
-            set => SetProperty(ref _reportType, value);
+            set => SetProperty(ref _reportType,
+                string.IsNullOrWhiteSpace(value) ? ReportTypeEnum.Prototyp.ToString() : value.Trim());
         }
 
         /// <summary>
@@ -287,5 +306,25 @@
             get { return _comments; }
             set => SetProperty(ref _comments, value);
         }
+
+        /// <summary>
+        /// Turns a value into a piece of the display file name: null or blank gives an empty
+        /// string, other values are trimmed and every character not allowed in a file name
+        /// is replaced by a dash.
+        /// </summary>
+        static string ToFileNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = value.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
     }
 }
